When the view model picks an observer, an illuminant or a user illuminant, the code reads as if a failed lookup always moves to a default entry. In fact an existing selection survives, and only because the property setters silently drop null. The handler for illuminant changes and the removal of the USER entry are also harder to follow than they need to be, with a check that can never matter and a search done twice. Make the order of preference readable where each pick is made, and simplify those two spots. Selections, notifications and list contents must stay as they are.

The three selection methods share one rule: take the requested entry if the list has it, otherwise keep what is selected, otherwise use a default. None of them says so in code. SetSelectedObserver assigns the result of FirstOrDefault to SelectedObserverItem, then tests that same property for null and assigns the first entry. Read on its own, that says "not found, so take the first", which is not what happens.

The missing piece is in the setter. It returns at once when the value is null, so a failed lookup never reaches the field. The null test that follows therefore asks whether anything was ever selected, not whether the lookup worked. The comments explain this, but a reader has to join two distant places to get the rule, and someone who tidies the setter would change how the picks behave without noticing.

Take an observer list of two entries with the second one selected, and a request for an observer that is not in it. Today the lookup gives null, the setter returns, the property still holds the second entry, the null test is false, and the second entry stays. In the new form the lookup gives null, the first coalescing step supplies the current item, and the second entry is assigned to itself. The result is the same, but the middle step is now written down.

On a first call with the same failed request nothing is selected yet. Today the null test is true and the first entry is assigned. In the new form both the lookup and the current item are null, so the chain reaches the first entry. With an empty list and no selection the chain ends in null, the setter ignores it, and the selection stays null as it does now.

The one new thing is that a failed lookup now assigns the current item to its own property, where before the setter returned early. That goes through SetProperty, and this class already counts on SetProperty raising PropertyChanged only for a real change. The same reference is no change, so no event should follow. This matters because the owning view model reacts to changes of the three selection properties by name, and an extra event there could trigger work that does not happen today. I put that dependency in the comment on the observer pick.

The user illuminant differs in two ways, and both have to survive. Its default is the last entry, not the first, and a selected item whose Value is null does not count as a selection. I name the two intermediate results, requested and current, so that the final line has the same shape as the other picks. A null argument still skips the lookup, so no entry is ever compared with null.

I considered one generic helper for all three picks and decided against it. It would need the list, a predicate, the current item and a default, and its body would be a single expression with two coalescing operators. The user illuminant would still have to prepare its current item before the call. Writing the chain in each method is about as short and lets each default be read in place.

I also leave the null guard in the setters. Once the picks no longer lean on it, removing it looks tempting, but a combo box bound to one of these properties can probably write null back when its list is replaced. Other code reads Value straight off the selected observer and user illuminant, so a cleared selection would probably end in an exception there. The guard stays and its comment now gives this reason, since the old one about FirstOrDefault would no longer be accurate.

The handler has a condition that does no work. By the time it tests whether the Value of _selectedIlluminantItem is null, it has already read SelectedIlluminantItem.Value.Value to compare it with USER. Had that Value been null, the comparison would have thrown first. So the only live question is whether a user illuminant is selected, and the two calls to SetSelectedUserIlluminant differ only in passing its data or passing null.

That reduces to one call with a null-conditional access. Suppose USER becomes the illuminant and no user illuminant is selected: today the else branch passes null and the last entry is taken, and in the new form the access gives null and leads to the same entry. If one is selected, its data is passed in both forms and looked up again, which matters when the list has been rebuilt with new item objects. I stop at the first null-conditional step on purpose, so an item without a Value still fails there as it does today.

Visibility is then simply the result of the USER comparison. Today it is set to true in one branch and false in the other; assigning the comparison covers both. The order stays: visibility first, then the user illuminant, so anything listening to both events receives them in the same sequence. Switching away from USER still leaves the user illuminant untouched, and I keep the comment that says so. Comparing against nameof yields the same string and follows a rename of the property.

The removal of USER when there are no user illuminants searches the list twice, first with Any and then with Where and First using the same predicate. With three illuminants ending in USER and an empty user collection, both passes walk to the third entry before it is removed and two remain. A single FirstOrDefault with a null test finds the same entry and leaves the same two. Without a USER entry, neither form touches the list. If USER were listed twice, only the first would go, as now.

A few comments have to move with the code. The file header credits the null-dropping setters with keeping the previous selection, and that is now the job of the picks. The summaries also say that an empty list leaves the selection null, which only holds when nothing was selected before. I correct that wording at the same time, because the chain makes the difference plain.

Tests should pin the rule itself. For each of the three picks: a request that is present, one that is absent with a selection in place, one that is absent with none, and an empty list. The absent case with a selection should also assert that no PropertyChanged arrives for that property, since that is where the new form depends on SetProperty. For the handler, switching to USER with and without a user illuminant, then away and back, covers visibility and the restored choice.

@@ -3,8 +3,9 @@
  * illuminant) as bindable combo-box lists with their selections. SetConstraint fills the three
  * lists and must run before SetInitialValues, which picks the starting selections from them. The
  * view model listens to its own PropertyChanged event, so each change of the selected illuminant
- * shows or hides the user-illuminant choice and re-picks a user illuminant. The selection setters
- * drop null, so a lookup that finds nothing keeps the previous selection.
+ * shows or hides the user-illuminant choice and re-picks a user illuminant. Each pick takes the
+ * requested entry if the list has it, else keeps the current selection, else uses a default entry.
+ * The selection setters drop null, so a selection once made is never cleared.
  */
 using System;
 using System.ComponentModel;
@@ -70,8 +71,9 @@
             get { return this._selectedObserverItem; }
             set
             {
-                // Null is ignored rather than stored, so a FirstOrDefault that finds nothing
-                // leaves the old selection in place. The two setters below work the same way.
+                // Null is ignored rather than stored, so a bound combo box that reports no item
+                // does not clear the selection. The picks in this class fall back to the current
+                // item themselves. The two setters below work the same way.
                 if (value == null) return;
                 this.SetProperty(ref this._selectedObserverItem, value);
             }
@@ -137,12 +139,12 @@
             if (UserIlluminantItemList.Count == 0)
             {                 
                 //もし、ユーザー光源が選択不可でリストにあった場合は消す.
-                if (IlluminantItemList.Any(x => x.Value.Value == IlluminantEnum.USER))
+                // Only the first USER entry is removed. For example, three illuminants ending in
+                // USER with an empty user collection leave a list of two, so USER can't be chosen
+                // with nothing behind it.
+                var userIlluminant = IlluminantItemList.FirstOrDefault(x => x.Value.Value == IlluminantEnum.USER);
+                if (userIlluminant != null)
                 {
-                    // Only the first USER entry is removed. For example, three illuminants ending
-                    // in USER with an empty user collection leave a list of two, so USER can't be
-                    // chosen with nothing behind it.
-                    var userIlluminant = IlluminantItemList.Where(x => x.Value.Value == IlluminantEnum.USER).First();
                     IlluminantItemList.Remove(userIlluminant);
                 }                
             }
@@ -163,48 +165,42 @@
 
         #region 非公開メソッド
         /// <summary>
-        /// With no match, the setter ignores the null, so the first item is used only when nothing
-        /// was selected before, as on the first call. An empty list leaves the selection null.
+        /// With no match, the current selection is kept, and the first item is used only when
+        /// nothing was selected before, as on the first call. Assigning the current item again
+        /// raises no event, because SetProperty reports only a real change. An empty list with
+        /// nothing selected leaves the selection null. The illuminant below follows the same rule.
         /// </summary>
         private void SetSelectedObserver(ObserverEnum observer)
         {
             //候補から探します
-            this.SelectedObserverItem = this.ObserverItemList.FirstOrDefault(i => i.Value.Value == observer);
-
-            if (this.SelectedObserverItem == null)
-            {
-                //初期値
-                this.SelectedObserverItem = this.ObserverItemList.FirstOrDefault();
-            }
+            this.SelectedObserverItem = this.ObserverItemList.FirstOrDefault(i => i.Value.Value == observer)
+                ?? this._selectedObserverItem
+                ?? this.ObserverItemList.FirstOrDefault();
         }
 
         private void SetSelectedIlluminant(IlluminantEnum illuminant)
         {
             //候補から探します
-            this.SelectedIlluminantItem = this.IlluminantItemList.FirstOrDefault(i => i.Value.Value == illuminant);
-
-            //初期値
-            if (this.SelectedIlluminantItem == null)
-            {
-                this.SelectedIlluminantItem = this.IlluminantItemList.FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Looks for the entry whose data equals the argument by ==. If there is still no
-        /// selection, or the selection holds no data, the last entry is taken. An empty list leaves
-        /// the selection null.
+            this.SelectedIlluminantItem = this.IlluminantItemList.FirstOrDefault(i => i.Value.Value == illuminant)
+                ?? this._selectedIlluminantItem
+                ?? this.IlluminantItemList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks for the entry whose data equals the argument by ==; a null argument skips the
+        /// lookup. With no match, the current selection is kept if it holds data, otherwise the
+        /// last entry is taken. An empty list with nothing selected leaves the selection null.
         /// </summary>
         private void SetSelectedUserIlluminant(UserIlluminantDocumentData userIlluminant)
         {
-            if (userIlluminant != null)
-            {
-                this.SelectedUserIlluminantItem = this.UserIlluminantItemList.FirstOrDefault(i => i.Value.Value == userIlluminant);
-            }
-            if (this._selectedUserIlluminantItem == null || this._selectedUserIlluminantItem.Value == null)
-            {
-                this.SelectedUserIlluminantItem = this.UserIlluminantItemList.LastOrDefault();
-            }
+            var requested = userIlluminant != null
+                ? this.UserIlluminantItemList.FirstOrDefault(i => i.Value.Value == userIlluminant)
+                : null;
+            var current = this._selectedUserIlluminantItem?.Value != null
+                ? this._selectedUserIlluminantItem
+                : null;
+
+            this.SelectedUserIlluminantItem = requested ?? current ?? this.UserIlluminantItemList.LastOrDefault();
         }
 
         /// <summary>
@@ -213,30 +209,17 @@
         /// </summary>
         private void MyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedIlluminantItem")
-            {
-                if (this.SelectedIlluminantItem.Value.Value == IlluminantEnum.USER)
-                {
-                    this.VisibilityUserIlluminant = true;
-
-                    // When both selections already exist, the current user illuminant is looked up
-                    // again. Otherwise null is passed, which makes SetSelectedUserIlluminant take
-                    // the last entry.
-                    if (this._selectedUserIlluminantItem != null && this._selectedIlluminantItem.Value != null)
-                    {
-                        this.SetSelectedUserIlluminant(this._selectedUserIlluminantItem.Value.Value);
-                    }
-                    else
-                    {
-                        this.SetSelectedUserIlluminant(null);
-                    }
-                }
-                else
-                {
-                    // Hiding keeps the user-illuminant selection, so switching back to USER can
-                    // restore it.
-                    this.VisibilityUserIlluminant = false;
-                }
+            if (e.PropertyName != nameof(SelectedIlluminantItem)) return;
+
+            // Hiding keeps the user-illuminant selection, so switching back to USER can restore it.
+            bool isUserIlluminant = this.SelectedIlluminantItem.Value.Value == IlluminantEnum.USER;
+            this.VisibilityUserIlluminant = isUserIlluminant;
+
+            if (isUserIlluminant)
+            {
+                // The current user illuminant is looked up again in the list. When there is none,
+                // null is passed, which makes SetSelectedUserIlluminant take the last entry.
+                this.SetSelectedUserIlluminant(this._selectedUserIlluminantItem?.Value.Value);
             }
         }
         #endregion
